The example can name an environment it has just deleted. Part 001 takes the last name from the listing made before staging is removed, so a service that lists staging last gives "staging" as the result, and an empty listing ends in an unhandled exception. Part 002 prints its listings without comparing them with what it created and deleted. The name that comes out of part 001 should belong to an environment that still exists. In both parts, a listing that contradicts the steps before it should give a readable error and exit code 1.

Part 001 creates staging and production, lists the environments, deletes staging, lists again, and then returns listed.Last().Name. The variable listed holds the first listing, the one made while staging still exists. The comment above the return admits it: a deleted environment can still be the one returned. The name probably ends up shown as the current environment, so this is more than a cosmetic slip.

There are two separate causes in that one expression. It reads a stale listing, and it picks by position. Creation order happens to put production last, but nothing in these lines makes the service keep that order. Swapping listed for left would cure the first cause only: if the deletion has no effect and staging sits at the end, Last would still pick it.

Last also fails on an empty sequence. In that case the method has already printed its headings and sent the deletion, and then throws an InvalidOperationException that, by the summary's own words, Main does not catch. The person running the example gets a stack trace that talks about a sequence, not about environments, while a failed HTTP call gets one tidy line and exit code 1.

The steady thing to hold on to is the id. Staging's reply is already kept because its id goes into the deletion. Production's reply is thrown away, so at present there is nothing to look the surviving environment up by. I keep that reply too, and return the name that the second listing gives for production's id. Order no longer matters, and the name comes from a listing made after the deletion.

I could look for the name "production" instead, since the example chooses that text. That would be circular: the method would return a constant it already knows, and would say little about whether the environment created here is the one listed. The id ties the listing to the reply. I compare ids as strings, because staging.Id.ToString() is the form the deletion request already takes and the listing's ids are Guids, which Print requires. The created id is probably a Guid as well, in which case both sides have the same format.

Once lookups by id exist, the remaining contradictions are cheap to state. The first listing must hold both environments; the second must hold production and must not hold staging. I want these checks in part 002 as well, because it runs the same sequence and today prints whatever comes back. It returns no name, so the stale pick does not arise there, but a deletion that leaves staging in place would pass without comment.

For the failure I want a small exception type of its own. Catching InvalidOperationException in Main would need no new type, but it is a broad net: the clients or the runtime may throw it for unrelated reasons, and those would then be reported as listing problems. With a dedicated ListingException, Main can add one more catch beside the two HttpException ones, write a line to the error stream and fall through to the existing return 1. The HTTP messages stay as they are.

Take a project whose first listing comes back as production, then staging. Under the present lines Last gives "staging", the deletion goes through, and the method returns "staging" although the second listing holds only production. Under the new lines both ids are found in the first listing, staging's id is absent from the second, and the method returns "production". When the listing keeps creation order, both versions return "production" and print the same listings.

Now take an empty first listing. Today the heading "001 environments:" is printed with nothing under it, staging is deleted, the second listing is fetched and printed, and Last throws. With the change, the heading is still printed, and then the lookup of staging's id fails at once. The error line starts with "Unexpected listing: 001: environment", followed by the id and "is missing", and the program returns 1. Printing before checking is deliberate, since the reader then sees the listing that the error is about.

One consequence is that a wrong first listing now stops the part before the deletion is sent, so staging stays behind on the service. I accept that. A failed call in the middle of the sequence probably leaves things behind in the same way, and deleting from a project whose listing already looks wrong proves nothing. An exception in part 001 also keeps part 002 from running, as an HTTP failure there probably does already.

A service that applies deletions with a delay is the case I weigh most. If the second listing may lag, staging can still appear in it for a moment, and the example will now end with "is still there" where it used to pass. A retry loop would hide that, but it needs a waiting time and a limit that I have no basis for choosing. Whether the service lists consistently straight after a deletion still has to be checked; for an example that deletes and immediately lists to show the effect, saying so plainly is the better default.

Some text has to move with the behaviour. The summary of part 001 describes the last name of the first listing and the uncaught exception, and both statements become false. The comment saying that production's reply is not kept goes the same way, as does the one about returning a deleted environment. The exit code comment ties 1 to failed HTTP calls only, so it has to mention listings too. I also turn each listing into a list of name and id pairs up front, so that printing and checking work on the same data and the lookups can be shared by both parts despite their separate model types.

A test should run the program against a fake service and pin four cases. With the first listing in reverse order, the result is "production" and the exit code is 0. With an empty first listing, the exit code is 1, there is a line about a missing environment, and no deletion is requested. With staging left in the second listing, the exit code is 1 for part 001, and again for part 002 when only its project misbehaves. With creation order kept, the printed output matches what it is today.

@@ -25,7 +25,8 @@
         if (string.IsNullOrEmpty(baseUrl))
         {
             Console.Error.WriteLine("Usage: Example <base URL> [user id]   (or SERVICES_BASE_URL and SERVICES_USER_ID)");
-            // Exit codes are 2 for bad usage, 1 for a failed HTTP call and 0 for success.
+            // Exit codes are 2 for bad usage, 1 for a failed HTTP call or a listing that
+            // contradicts the steps before it, and 0 for success.
             return 2;
         }
 
@@ -63,15 +64,19 @@
         {
             Console.Error.WriteLine($"Call failed: {e.Message}");
         }
+        catch (ListingException e)
+        {
+            Console.Error.WriteLine($"Unexpected listing: {e.Message}");
+        }
 
         return 1;
     }
 
     /// <summary>
     /// Creates an organization, a project in it and the environments "staging" and "production",
-    /// lists them, deletes staging and lists again, returning the last name from the first listing
-    /// (for example "production" when the listing keeps creation order); an empty first listing
-    /// makes Last throw an exception that Main does not catch.
+    /// lists them, deletes staging and lists again, returning the name that the second listing
+    /// gives for the production environment. A listing that lacks an environment it should hold,
+    /// or still holds staging after the deletion, throws a ListingException, which Main reports.
     /// </summary>
     static async Task<string> RunPart001Async(Cli1.Configuration configuration)
     {
@@ -83,24 +88,29 @@
         // Later requests take the project id as a string, so the Guid is converted once here.
         var projectId = project.Id.ToString();
         var staging = (await client.UnityCreateEnvironmentAsync(new Cli1.Default.UnityCreateEnvironmentRequest(projectId, new Cli1.Models.UnityCreateEnvironmentRequest("staging")))).Result;
-        // The reply to this creation is not kept, because only staging's id is needed later, for
-        // the deletion.
-        await client.UnityCreateEnvironmentAsync(new Cli1.Default.UnityCreateEnvironmentRequest(projectId, new Cli1.Models.UnityCreateEnvironmentRequest("production")));
+        // Both replies are kept: staging's id is needed for the deletion, and both ids are looked
+        // up in the listings.
+        var production = (await client.UnityCreateEnvironmentAsync(new Cli1.Default.UnityCreateEnvironmentRequest(projectId, new Cli1.Models.UnityCreateEnvironmentRequest("production")))).Result;
         Console.WriteLine($"001 organization {organization.Name} ({organization.Id}), project {project.Name} ({project.Id})");
 
-        var listed = (await client.UnityGetEnvironmentsAsync(new Cli1.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results;
-        Print("001", listed.Select(e => (e.Name, e.Id)));
-        await client.UnityDeleteEnvironmentAsync(new Cli1.Default.UnityDeleteEnvironmentRequest(projectId, staging.Id.ToString()));
-        var left = (await client.UnityGetEnvironmentsAsync(new Cli1.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results;
-        Print("001 after deleting staging", left.Select(e => (e.Name, e.Id)));
-        // This is the listing taken before staging was deleted, so a deleted environment can still
-        // be the one returned.
-        return listed.Last().Name;
+        var stagingId = staging.Id.ToString();
+        var productionId = production.Id.ToString();
+        var listed = (await client.UnityGetEnvironmentsAsync(new Cli1.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)).ToList();
+        Print("001", listed);
+        RequireListed("001", listed, stagingId);
+        RequireListed("001", listed, productionId);
+        await client.UnityDeleteEnvironmentAsync(new Cli1.Default.UnityDeleteEnvironmentRequest(projectId, stagingId));
+        var left = (await client.UnityGetEnvironmentsAsync(new Cli1.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)).ToList();
+        Print("001 after deleting staging", left);
+        RequireNotListed("001 after deleting staging", left, stagingId);
+        // The name comes from the listing taken after the deletion and is found by id, so neither
+        // a deleted environment nor the order of the listing can decide it.
+        return RequireListed("001 after deleting staging", left, productionId);
     }
 
     /// <summary>
-    /// Runs the same sequence as part 001 against part 002's types, printing both listings and
-    /// returning nothing.
+    /// Runs the same sequence as part 001 against part 002's types, printing both listings,
+    /// checking them in the same way and returning nothing.
     /// </summary>
     static async Task RunPart002Async(Cli2.Configuration configuration)
     {
@@ -109,12 +119,20 @@
         var project = (await client.UnityCreateProjectAsync(new Cli2.Default.UnityCreateProjectRequest(organization.Id, new Cli2.Models.UnityCreateProjectRequest("Game 002")))).Result;
         var projectId = project.Id.ToString();
         var staging = (await client.UnityCreateEnvironmentAsync(new Cli2.Default.UnityCreateEnvironmentRequest(projectId, new Cli2.Models.UnityCreateEnvironmentRequest("staging")))).Result;
-        await client.UnityCreateEnvironmentAsync(new Cli2.Default.UnityCreateEnvironmentRequest(projectId, new Cli2.Models.UnityCreateEnvironmentRequest("production")));
+        var production = (await client.UnityCreateEnvironmentAsync(new Cli2.Default.UnityCreateEnvironmentRequest(projectId, new Cli2.Models.UnityCreateEnvironmentRequest("production")))).Result;
         Console.WriteLine($"002 organization {organization.Name} ({organization.Id}), project {project.Name} ({project.Id})");
 
-        Print("002", (await client.UnityGetEnvironmentsAsync(new Cli2.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)));
-        await client.UnityDeleteEnvironmentAsync(new Cli2.Default.UnityDeleteEnvironmentRequest(projectId, staging.Id.ToString()));
-        Print("002 after deleting staging", (await client.UnityGetEnvironmentsAsync(new Cli2.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)));
+        var stagingId = staging.Id.ToString();
+        var productionId = production.Id.ToString();
+        var listed = (await client.UnityGetEnvironmentsAsync(new Cli2.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)).ToList();
+        Print("002", listed);
+        RequireListed("002", listed, stagingId);
+        RequireListed("002", listed, productionId);
+        await client.UnityDeleteEnvironmentAsync(new Cli2.Default.UnityDeleteEnvironmentRequest(projectId, stagingId));
+        var left = (await client.UnityGetEnvironmentsAsync(new Cli2.Default.UnityGetEnvironmentsRequest(projectId))).Result.Results.Select(e => (e.Name, e.Id)).ToList();
+        Print("002 after deleting staging", left);
+        RequireNotListed("002 after deleting staging", left, stagingId);
+        RequireListed("002 after deleting staging", left, productionId);
     }
 
     /// <summary>
@@ -129,4 +147,34 @@
             Console.WriteLine($"  {name} ({id})");
         }
     }
+
+    /// <summary>
+    /// Returns the name listed for the given id, or throws when the listing does not hold it.
+    /// </summary>
+    static string RequireListed(string title, IEnumerable<(string Name, Guid Id)> environments, string id)
+    {
+        var names = environments.Where(e => e.Id.ToString() == id).Select(e => e.Name).ToList();
+        return names.Count > 0 ? names[0] : throw new ListingException($"{title}: environment {id} is missing");
+    }
+
+    /// <summary>
+    /// Throws when the listing still holds the given id.
+    /// </summary>
+    static void RequireNotListed(string title, IEnumerable<(string Name, Guid Id)> environments, string id)
+    {
+        if (environments.Any(e => e.Id.ToString() == id))
+        {
+            throw new ListingException($"{title}: environment {id} is still there");
+        }
+    }
+
+    /// <summary>
+    /// A listing that contradicts the creations and deletions made before it.
+    /// </summary>
+    sealed class ListingException : Exception
+    {
+        public ListingException(string message) : base(message)
+        {
+        }
+    }
 }
